Averaging and recordings name their time event by number, and diagrams name their recordings by number. Nothing in the settings can say whether such a number still leads anywhere. If a time event or recording is gone, the leftover number stays unnoticed, and the device would be given averaging, recordings or diagrams that refer to nothing.

The settings of a device should be able to report every such dead reference, in words that tell the user which part is affected and what is missing. Asking must change nothing, and settings that are in order must give an empty result.

The settings are tied together by plain numbers. BASICSETTINGS holds Averaging_TimeEvent_ID, a DATARECORDING holds the TimeEvent_ID passed to its constructor, and an MWS holds a list of recording numbers. All are simply stored: the constructors assign what they are given, and the averaging property is an auto-property starting at 1. None of these places compares the number with the list it points into, so a wrong number looks exactly like a right one.

A fresh object is sound, because the EMPQ_SETTINGS constructor creates one time event with ID 1 and averaging starts with 1. The trouble can only come later, when lists are edited or replaced. The measurement page clears MWSSettings, adds to DataRecordingSettings and removes recording numbers from a diagram as separate steps, and the event code compares Averaging_TimeEvent_ID with a time event's ID. So the program guards some paths by hand, but the settings object itself cannot be asked whether the result fits together.

I want one question on EMPQ_SETTINGS, FindBrokenReferences, that returns a list of EMPQSETTINGS_MEMBER. That class already exists to name a part of the settings for the user, so the answer fits into any list that shows its text. Its present constructor gives only a kind and a name, which is enough to say who uses something but not what is missing. A second constructor with a detail in brackets covers that, and the two-argument one keeps its exact text. The summary above the class speaks only of time event users, so it has to mention the new purpose too.

The obvious alternative is to refuse bad numbers when they are set. I decide against it: BASICSETTINGS, DATARECORDING and MWS do not know the settings they belong to, and while settings are loaded or edited a diagram may well arrive before its recordings. A check on assignment would depend on that order. Silently dropping dead numbers is no better, since it would change a user's diagram without telling anyone. A report that leaves the decision to the caller is the safe choice.

Each class answers for its own references through an internal AddBrokenReferences, which gets the settings and the list to fill. EMPQ_SETTINGS only walks through its parts and offers two small lookups, HasTimeEvent and HasDataRecording. This keeps the knowledge of which field is a reference next to that field. I make these methods rather than read-only properties, because the settings objects are copied by a generic copy helper and are probably handled by their properties elsewhere; methods cannot get in the way there.

The lookups search the lists of the object being asked. The config pages probably work on copies, and TIMEEVENT probably has its own search over a shared list, but using that here could judge one object by the time events of another. With the object's own lists, two settings objects side by side each get their own correct answer.

Take settings whose only time event is 1, whose only recording is 4 with time event 1, and a diagram named Voltage with the recordings 4 and 7. Under the present lines the 7 just sits in the diagram's list. With the new lines, averaging and recording 4 pass, 4 is found for the diagram, 7 is not, and the result is the single entry "Diagram: Voltage (recording 7 missing)". If averaging is then set to 3, a first entry "Basic settings: averaging (time event 3 missing)" precedes it.

Some edges need a decision. A diagram with two dead numbers appears twice, once per number, because each is a separate thing to repair. A diagram without a name is shown by its ID, otherwise the text would have no name after the colon. A recording made with the empty constructor has time event 0 and is reported once it is in the settings, unless a time event 0 exists; that is right, since it would never be triggered. Recordings with IsUserDefined false are checked like the others, as their reference can be just as dead; whether the device uses time events for them that the settings do not hold still has to be checked before a page shows the result.

I leave out source numbers, because the measuring points are probably supplied from elsewhere and cannot be judged from these lists. Actions can probably refer to time events as well, but that belongs to the event classes and should be handled with them. Nothing calls the report by itself yet, so the pages behave as before until one of them chooses to ask.

Tests should pin down that new settings give an empty list, that the example gives exactly the texts above in the order averaging, recordings, diagrams, and that asking twice gives the same answer with all lists untouched. One case should use a second settings object with different time events, to show that each is judged by its own. Another should confirm that the two-argument member still prints only kind and name.

@@ -36,6 +36,32 @@
         public EMPQ_SETTINGS()
         {
             TimeEvents = new List<TIMEEVENT> { new TIMEEVENT_INTERVAL { ID = 1 } };
+        }
+
+        /// <summary>
+        /// The parts of the settings that refer to a time event or a recording these settings do not hold:
+        /// averaging first, then recordings, then diagrams. Empty if all references are good. Changes nothing.
+        /// </summary>
+        public List<EMPQSETTINGS_MEMBER> FindBrokenReferences()
+        {
+            List<EMPQSETTINGS_MEMBER> Broken = new List<EMPQSETTINGS_MEMBER>();
+            BasicSettings.AddBrokenReferences(this, Broken);
+            foreach (DATARECORDING DR in DataRecordingSettings)
+                DR.AddBrokenReferences(this, Broken);
+            foreach (MWS Diagram in MWSSettings)
+                Diagram.AddBrokenReferences(this, Broken);
+            return Broken;
+        }
+
+        /// <summary>Searches the time events of this object, whether or not they are the active ones.</summary>
+        internal bool HasTimeEvent(ushort ID)
+        {
+            return TimeEvents.Exists(T => T.ID == ID);
+        }
+
+        internal bool HasDataRecording(ushort ID)
+        {
+            return DataRecordingSettings.Exists(D => D.ID == ID);
         }
     }
 
@@ -124,6 +150,13 @@
         public float NominalVoltage_PhN { get; set; } = 230;
         /// <summary>Time event whose interval the averaged values use.</summary>
         public ushort Averaging_TimeEvent_ID { get; set; } = 1;
+
+        /// <summary>Adds the averaging to Broken if Config does not hold its time event.</summary>
+        internal void AddBrokenReferences(EMPQ_SETTINGS Config, List<EMPQSETTINGS_MEMBER> Broken)
+        {
+            if (!Config.HasTimeEvent(Averaging_TimeEvent_ID))
+                Broken.Add(new EMPQSETTINGS_MEMBER("Basic settings", "averaging", String.Format("time event {0} missing", Averaging_TimeEvent_ID)));
+        }
     }
 
     public class TEMPSENSORSETTINGS
@@ -149,6 +182,13 @@
             this.TimeEvent_ID = TimeEvent_ID;
             this.RecordType = RecordType;
             this.IsUserDefined = IsUserDefined;
+        }
+
+        /// <summary>Adds this recording to Broken if Config does not hold its time event.</summary>
+        internal void AddBrokenReferences(EMPQ_SETTINGS Config, List<EMPQSETTINGS_MEMBER> Broken)
+        {
+            if (!Config.HasTimeEvent(TimeEvent_ID))
+                Broken.Add(new EMPQSETTINGS_MEMBER("Recording", ID.ToString(), String.Format("time event {0} missing", TimeEvent_ID)));
         }
     }
 
@@ -172,9 +212,23 @@
             this.MaxAge = MaxAge;
             this.DataRecordings = DataRecordings;
         }
-    }
-
-    /// <summary>Names the part of the settings that uses a time event (see TIMEEVENT.IsUsedBy).</summary>
+
+        /// <summary>Adds this diagram to Broken once for each of its recordings that Config does not hold.</summary>
+        internal void AddBrokenReferences(EMPQ_SETTINGS Config, List<EMPQSETTINGS_MEMBER> Broken)
+        {
+            string ShownName = String.IsNullOrWhiteSpace(Name) ? ID.ToString() : Name;
+            foreach (ushort DR_ID in DataRecordings)
+            {
+                if (!Config.HasDataRecording(DR_ID))
+                    Broken.Add(new EMPQSETTINGS_MEMBER("Diagram", ShownName, String.Format("recording {0} missing", DR_ID)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a part of the settings: one that uses a time event (see TIMEEVENT.IsUsedBy) or one whose
+    /// reference leads nowhere (see EMPQ_SETTINGS.FindBrokenReferences).
+    /// </summary>
     public class EMPQSETTINGS_MEMBER
     {
         private readonly string Text;
@@ -184,6 +238,11 @@
             Text = String.Format("{0}: {1}", Art, Name);
         }
 
+        public EMPQSETTINGS_MEMBER(string Art, string Name, string Detail)
+        {
+            Text = String.Format("{0}: {1} ({2})", Art, Name, Detail);
+        }
+
         public override string ToString() { return Text; }
     }
 }
